When a player gains fragments for an item a slot already displays, the next refresh paints every held marker full in the same instant. Nothing shows which markers are new or how many were gained.

Newly gained fragments should light up one after another, starting from the count the player last saw in that slot. The pace should be adjustable per slot in the inspector, and it should work while the game is paused. A slot given a different item, or one whose count has not risen, should show its final state immediately. Hiding a slot midway must not lose the remaining steps.

Init treats every call as if the slot had never displayed anything. In the fragment part it activates needFragments markers, fetches the active ones and gives each marker the full sprite when item.fragmentsNum is greater than its index, and the empty sprite otherwise. That is a correct picture of the current state, but it carries no memory of the previous one, so a gain looks exactly like a first display.

Take an item that needs 4 fragments. It is shown with 1 held, so the markers read full, empty, empty, empty. The player picks up two more and the slot is initialised again with 3 held. Today the loop paints full, full, full, empty in one pass. What I want is for the second call to begin at the old picture, then show two full markers after one interval and three after the next.

To do that the slot has to remember how many fragments it has lit. I keep two numbers: shownFragments, the count lit so far, and targetFragments, the count the item really holds. Both begin at -1, which means nothing has been displayed yet. Whenever shown is below target there are steps left to play, and that single comparison is enough to drive everything else.

The memory only means something if the slot still represents the same item. Slots are handed items by EquipmentElementPool, which calls element.Init(val), so one slot can probably carry different items over time. tagName already identifies the item, but Init overwrites it in its first statement. The comparison therefore has to happen before that assignment, and the bookkeeping goes at the very top. With a different tag, shown jumps straight to target and the display is final at once, as it is now.

The other cases that should not animate are settled in the same place. If the count falls, for example from 3 to 0 because fragments were spent, counting down would say nothing useful, so shown drops to 0 immediately. If the item has enough fragments, the comment above the fragment part says every marker sleeps, so there is nothing to light. If needFragments is 0 or less while not enough are held, the same comment says the markers are left as they were, and I must not start painting them from a coroutine. In both situations shown is set equal to target, so no steps remain.

For the timing I choose a coroutine over Update. Most slots are idle almost always, and an Update on each of them would poll for nothing. The obvious alternative in the existing code is flashAnim, which Init already triggers with t_stay. But that is one animator for the slot, not one per marker, and I would have to assume other trigger names exist in its controller. Swapping the sprites fragmentFull and fragmentEmpty needs no new assets.

A coroutine cannot be started on an inactive object, and Init only activates the slot near its end, after the markers are painted. So the start goes right after that activation. Even then a parent may be inactive, for instance if a page fills its slots before it is displayed. Instead of dropping the animation there, I leave the remaining steps pending and let OnEnable start them once the slot really becomes visible.

That makes two places that can start the same fill: when Init activates a sleeping slot, OnEnable runs inside that call, and Init then asks again itself. The start method returns early if a routine is already held, so only one ever runs. The explicit call in Init is still needed for a slot that was already active, since OnEnable does not fire for it.

Hiding is the mirror image. Sleep deactivates the object, which ends its coroutines, but the stored handle would stay set and block the next start. OnDisable therefore stops the routine and clears the handle, and touches no images. Because shownFragments advances with each lit marker, a slot hidden at 2 of 3 resumes from 2 when it returns. The same holds for a second Init for the same item during a fill: it continues from what is on screen and does not restart.

An equipment page may well be open while the game is paused with a time scale of zero, and an ordinary WaitForSeconds would then never finish. I use WaitForSecondsRealtime. The interval is a public float like the other inspector settings, defaulting to 0.15, which existing prefabs pick up because they have no saved value for it. In the example above the third marker lights about 0.3 seconds after the refresh. Zero or less makes the gain appear at once, so a slot can opt out.

The painting loop has to run from Init and from each step, so it moves into one method that takes the number to fill. For a first display with 4 needed and 3 held, it receives 3 and gives full, full, full, empty, the same as the present loop. It asks the pool for its active markers each time and does not hold on to the list, since I would have to check whether the pool hands out the same list on every call.

Init keeps its signature, and tagName is still set synchronously, which matters because UIPageEquipment reads it for its selection. What a caller can notice is that the marker sprites may lag behind the item for a few intervals after Init returns. One limit I accept: if a refresh moves an item to a different slot, that slot has no history for it and shows the final count directly. The comment that describes which markers get the full sprite has to speak of the shown count from now on, and the header should mention the gradual lighting.

A play mode test should pin the sequence for 1 then 3 held out of 4: one full marker right after the second Init, then two, then three. It should repeat that with Sleep called between the two Inits, and with the time scale at zero. Further cases are a changed tag and a drop from 3 to 0, both final immediately, and a slot disabled after one step, which should resume from two full markers. A last one sets the interval to zero and expects three full markers as soon as Init returns.

@@ -1,8 +1,10 @@
 /*
  * Fills one equipment slot from an EquipmentItem. Init copies the item's tag, owned flag and icon,
  * shows customObject on small slots with none owned, and shows fragment hints until enough
- * fragments are held. Sleep hides the slot and Init shows it again.
+ * fragments are held. Fragments gained since the slot last showed the same item light up one by
+ * one. Sleep hides the slot and Init shows it again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -27,9 +29,19 @@
     public GameObject switchTip;
     //圖示閃爍
     public CommonStabilityFlash switchTipFlish;
+    //精華逐一點亮的間隔秒數 (0以下為立即顯示)
+    public float fragmentFillInterval = 0.15f;
+
+    //已點亮的精華數量 (-1為尚未顯示過)
+    private int shownFragments = -1;
+    //最終要點亮的精華數量
+    private int targetFragments = -1;
+    private Coroutine fragmentFillRoutine;
 
     public void Init(EquipmentItem item)
     {
+        // Compares against the previous tagName, so it has to run before the assignment below.
+        TrackFragments(item);
         tagName = item.assetData.tagName;
         //設定是否取得
         isActive = item.assetData.isActive;
@@ -83,7 +95,7 @@
         }
 
         // With enough fragments every marker sleeps. Otherwise needFragments markers are shown and
-        // the first fragmentsNum get the full sprite; e.g. 3 needed and 1 held shows full, empty,
+        // the first shownFragments get the full sprite; e.g. 3 needed and 1 shown gives full, empty,
         // empty. When not enough are held and needFragments is 0 or less, the markers are left as
         // they were.
         if (fragmentPool != null)
@@ -103,20 +115,8 @@
                 fragmentsGroupBG.enabled = true;
                 //啟用需要的數目
                 fragmentPool.ActiveCustomObjectNum(item.assetData.needFragments);
-                //取得啟用物件
-                var activeList = fragmentPool.GetActivedObjects();
-                //指定改圖
-                for (int i = 0; i < activeList.Count; i++)
-                {
-                    if (item.fragmentsNum > i)
-                    {
-                        activeList[i].GetImage().sprite = fragmentFull;
-                    }
-                    else
-                    {
-                        activeList[i].GetImage().sprite = fragmentEmpty;
-                    }
-                }
+                //先畫出已點亮的數量 新取得的稍後逐一點亮
+                PaintFragments(shownFragments);
             }
         }
         if (flashAnim != null)
@@ -124,6 +124,8 @@
             flashAnim.SetTrigger("t_stay");
         }
         this.gameObject.SetActive(true);
+        //物件啟用後才能開始點亮
+        StartFragmentFill();
 
         //反射設定
         if (switchTip)
@@ -136,4 +138,78 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    private void OnEnable()
+    {
+        //繼續尚未點亮完的精華
+        StartFragmentFill();
+    }
+
+    private void OnDisable()
+    {
+        StopFragmentFill();
+    }
+
+    // Only a gain on the item already shown, with fragments still missing, leaves steps to play.
+    // In every other case shownFragments jumps straight to the target.
+    private void TrackFragments(EquipmentItem item)
+    {
+        StopFragmentFill();
+        bool isSameItem = shownFragments >= 0 && tagName == item.assetData.tagName;
+        bool isCollecting = !item.CheckFragmentEnough() && item.assetData.needFragments > 0;
+        targetFragments = Mathf.Max(0, item.fragmentsNum);
+        if (!isSameItem || !isCollecting || shownFragments > targetFragments)
+        {
+            shownFragments = targetFragments;
+        }
+    }
+
+    private void StartFragmentFill()
+    {
+        if (fragmentPool == null || fragmentFillRoutine != null || shownFragments >= targetFragments)
+        {
+            return;
+        }
+        if (fragmentFillInterval <= 0)
+        {
+            shownFragments = targetFragments;
+            PaintFragments(shownFragments);
+        }
+        //尚未顯示時先保留 等OnEnable再開始
+        else if (isActiveAndEnabled)
+        {
+            fragmentFillRoutine = StartCoroutine(FillFragments());
+        }
+    }
+
+    private void StopFragmentFill()
+    {
+        if (fragmentFillRoutine != null)
+        {
+            StopCoroutine(fragmentFillRoutine);
+            fragmentFillRoutine = null;
+        }
+    }
+
+    private IEnumerator FillFragments()
+    {
+        while (shownFragments < targetFragments)
+        {
+            //使用真實時間 暫停中也能點亮
+            yield return new WaitForSecondsRealtime(fragmentFillInterval);
+            shownFragments++;
+            PaintFragments(shownFragments);
+        }
+        fragmentFillRoutine = null;
+    }
+
+    //前filledNum個顯示為滿 其餘為空
+    private void PaintFragments(int filledNum)
+    {
+        var activeList = fragmentPool.GetActivedObjects();
+        for (int i = 0; i < activeList.Count; i++)
+        {
+            activeList[i].GetImage().sprite = i < filledNum ? fragmentFull : fragmentEmpty;
+        }
+    }
 }
